The test helper that breaks a level's blocks is all-or-nothing. It destroys every block and sets the running time, so a scenario can start from an empty level but never from a level with one or a few chosen blocks still standing. That leaves some cases untested: a ball in play breaking the last remaining block and moving the game on, and a level that stays unfinished until its kept steel blocks take both hits. The helper should be able to spare chosen blocks and report which ones stand, without changing how it behaves for today's callers.

The helper at the top of the test class takes a running game and a number of seconds. It looks up `mCurrentLevel`, sets `Destroyed` on every block in `level.Blocks`, and assigns the seconds to `RunningTime`. It returns nothing. This gives a finished level in one call, and the header comment describes it that way: Clear breaks every block of the running level and sets its running time. What it cannot do is stop short of a finished level. Any scenario that needs "everything gone but this block" has to walk the blocks itself.

The gap is worth closing because finishing a level is one of the main transitions in the game. The only way the tests reach it through a running game is to break everything at once and let the next update see a finished level. The more natural path is a flying ball breaking the last standing block, which then leads into the countdown and the next level. That path is never exercised, because a scenario that starts one block short of the end cannot be set up cheaply.

I am giving the helper an optional predicate, `Func<Block, bool> keep = null`. Blocks the predicate picks are left as they are, and every other block is destroyed. The helper also returns the blocks that are still whole afterwards, as an array. With a null predicate the loop destroys everything, just as now. A two-argument call therefore compiles and behaves exactly as before, and the return value can be ignored. `System` and `System.Linq` are already imported, so `Func` and `Where` need nothing new.

I also want the same behaviour on a bare `Level`, so the unit-style tests that call `Load()[n]` and never build a `GameInstance` can use it. So the work moves into an overload taking a `Level`, and the `GameInstance` version becomes a one-line forward after the `mCurrentLevel` lookup. The two overloads take different first-parameter types, `GameInstance` and `Level`, so there is no ambiguity for existing calls.

I considered a count of blocks to spare instead of a predicate, or an index into `Blocks`. A count does not say which blocks survive, and the scenarios care about the type, as with "steel", or about a specific block found with `First`. An index is brittle against level files. A predicate covers both `b => b.Type == "steel"` and `b => b == target` and reads naturally at the call site.

The return value matters for the tests. Without it, every caller would repeat the filter to find what survived. It is computed after the loop as the blocks whose `Destroyed` is false, not as the blocks the predicate picked. So a block that was already broken and is then "kept" is not reported as standing. Keeping a block means not breaking it, not restoring it. That distinction deserves a check of its own, because a careless implementation could easily return `Blocks.Where(keep)` instead.

For an example, take a level of which only the destroyer block should remain. Today, `Clear(game, 5)` leaves zero standing blocks and a level that is finished on the next update. With the new lines, `Clear(game, 5, b => b == target)` leaves exactly one standing block. `Assert.Single` on the returned array yields `target`, and `LevelFinished()` is still false. The same block can then be hit by a thrown ball.

That scenario becomes the second new test, placed after the cleared-levels test. It starts from `Play()`, keeps only the first destroyer block, and asserts the level is not finished. It then throws a ball up at the block from 40 below, the same way the existing destroyer test does. After ten default runs the block must be destroyed and the level finished. After ten more runs at 0.5 s, the current level must be a different instance whose `filename` is `Load().Levels[1]`, with the game in `BallOnShuttle`. I deliberately do not assert exact points. The running time keeps growing past 5 s while the ball flies, so the bonus-less-time figure is not fixed the way it is when the level ends on the very first update.

The first new test works on the campaign's second level, which is known to hold steel blocks. A steel block scores 0 on its first hit with `false` and 30 on its second. After `InitForRendering`, `Clear(level, 0, b => b.Type == "steel")` must return a non-empty array of steel blocks only, and every other block must be destroyed. The level must not be finished. Each steel block then takes two hits. After every hit except the second hit on the last one, `LevelFinished()` must be false; after that final hit it must be true. This pins down that kept blocks really count toward finishing, and that a steel block broken only halfway does not end the level.

The third new test covers the edges of the predicate itself on the first level. `b => true` returns as many blocks as `level.Blocks.Length` and leaves the level unfinished. `b => false` on the same level then returns an empty array and finishes it. After `InitForRendering`, the predicate-less call also returns an empty array. Each call sets `RunningTime` to the seconds given, so I check `2f` after one of them.

Last, with block 0 already destroyed and `b => true`, the returned array must not contain block 0. That is the "keep does not restore" rule in concrete form: keeping every block of a fresh level returns all of them, but keeping every block when one is already broken returns one fewer.

A few edge cases are worth naming. A predicate that picks nothing behaves like no predicate at all, which the third test shows directly. A predicate that picks everything still sets the running time, which matters because the existing cleared-level test relies on that time to compute the score. The returned array is a fresh array from `ToArray`, so tests can hold it while the level changes underneath. `Except` in the steel test uses reference equality on blocks, which is what I want, since the blocks come from the same `Blocks` array.

Outside the helper itself, the only other text that changes is the header comment. It now says that Clear can spare the blocks a predicate keeps and returns those left standing, so that it stays true of the helper. The summary on the `GameInstance` overload keeps its wording, since that overload still acts on the level in play. The new `Level` overload gets its own summary saying what `keep` does and what is returned. No existing assertion is touched or loosened, and the three new tests only add checks.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through GameInstance, Level and Ball using TestGame's Load, Play and Run helpers,
  * and reads private state by field name through Get. Throw swaps the first entry of mBalls for a
- * ball with a chosen direction and position. Clear breaks every block of the running level and
- * sets its running time. Together these let each scenario start from a known state without playing
+ * ball with a chosen direction and position. Clear breaks every block of the running level, or of
+ * a level given directly, except those a predicate keeps, sets its running time and returns the
+ * blocks left standing. Together these let each scenario start from a known state without playing
  * up to it. The tests cover block hits, scoring and level changes, bounces off walls, the shuttle
  * and blocks, lost balls, camera keys and the wind.
  */
@@ -27,14 +28,24 @@
 		}
 
 		/// <summary>Destroys every block of the level in play, which has run for the seconds given</summary>
-		static void Clear(GameInstance game, float seconds)
-		{
-			Level level = (Level)Get(game, "mCurrentLevel");
+		static Block[] Clear(GameInstance game, float seconds, Func<Block, bool> keep = null)
+		{
+			return Clear((Level)Get(game, "mCurrentLevel"), seconds, keep);
+		}
+
+		/// <summary>Destroys every block of the level that keep does not pick, sets the level's running
+		/// time and returns the blocks left whole. A kept block that is already broken stays broken.</summary>
+		static Block[] Clear(Level level, float seconds, Func<Block, bool> keep = null)
+		{
 			foreach (Block block in level.Blocks)
 			{
-				block.Destroyed = true;
+				if (keep == null || !keep(block))
+				{
+					block.Destroyed = true;
+				}
 			}
 			level.RunningTime = seconds;
+			return level.Blocks.Where(b => !b.Destroyed).ToArray();
 		}
 
 		[Fact]
@@ -71,6 +82,37 @@
 			Assert.DoesNotContain(level.Blocks, b => b.Destroyed);
 			Assert.Empty((ArrayList)Get(level, "mPowerups"));
 			Assert.Equal(0, level.HitBlock(steel, false));
+		}
+
+		[Fact]
+		public void KeptSteelBlocksHoldTheLevelOpenUntilEachTakesItsSecondHit()
+		{
+			// The campaign's second level is cleared at 0 s except for its steel blocks, which
+			// are all that Clear reports as standing.
+			Level level = Load()[1];
+			level.InitForRendering();
+			Block[] standing = Clear(level, 0, b => b.Type == "steel");
+			Assert.NotEmpty(standing);
+			Assert.All(standing, b => Assert.Equal("steel", b.Type));
+			Assert.All(level.Blocks.Except(standing), b => Assert.True(b.Destroyed));
+			Assert.False(level.LevelFinished());
+
+			// Each steel block scores 0 on its first hit and 30 on its second. The level is
+			// finished only by the second hit on the last of them.
+			Block last = standing[standing.Length - 1];
+			foreach (Block steel in standing)
+			{
+				Assert.Equal(0, level.HitBlock(steel, false));
+				Assert.False(level.LevelFinished());
+				if (steel != last)
+				{
+					Assert.Equal(30, level.HitBlock(steel, false));
+					Assert.False(level.LevelFinished());
+				}
+			}
+			Assert.Equal(30, level.HitBlock(last, false));
+			Assert.True(last.Destroyed);
+			Assert.True(level.LevelFinished());
 		}
 
 		[Fact]
@@ -103,6 +145,30 @@
 			game.GameUpdate(0.5);
 			Assert.Equal(points + level.LevelFinishBonusPoints + Globals.BallsOnStart * 50, Get(game, "mPoints"));
 			Assert.Equal(0, Get(game, "mBallsTillDeath"));
+		}
+
+		[Fact]
+		public void BallBreakingTheOnlyKeptBlockFinishesTheLevelInPlay()
+		{
+			GameInstance game = Play();
+			Level level = (Level)Get(game, "mCurrentLevel");
+			// Every block but the first destroyer block is broken at 5 s, so the level goes on
+			// while that one stands.
+			Block target = level.Blocks.First(b => b.Type == "destroyer");
+			Assert.Same(target, Assert.Single(Clear(game, 5, b => b == target)));
+			Assert.False(level.LevelFinished());
+
+			// A ball from below breaks it as in the destroyer case. That ends the level, and the
+			// countdown then leads to the second level with the ball on the shuttle.
+			Throw(game, 0, 1, target.X, target.Y - 40);
+			Run(game, 10);
+			Assert.True(target.Destroyed);
+			Assert.True(level.LevelFinished());
+			Run(game, 10, 0.5);
+			Level next = (Level)Get(game, "mCurrentLevel");
+			Assert.NotSame(level, next);
+			Assert.Equal(Load().Levels[1], next.filename);
+			Assert.Equal(State.BallOnShuttle, Get(game, "mGameState"));
 		}
 
 		[Fact]
@@ -345,5 +411,30 @@
 				Ball.gravity = new Vector3();
 			}
 		}
+
+		[Fact]
+		public void ClearKeepsWhatItsPredicatePicksButRestoresNothing()
+		{
+			Level level = Load()[0];
+			level.InitForRendering();
+			// Keeping every block leaves them all standing but still sets the running time.
+			Assert.Equal(level.Blocks.Length, Clear(level, 2, b => true).Length);
+			Assert.Equal(2f, level.RunningTime);
+			Assert.False(level.LevelFinished());
+			// Keeping none acts like no predicate at all.
+			Assert.Empty(Clear(level, 2, b => false));
+			Assert.True(level.LevelFinished());
+			level.InitForRendering();
+			Assert.Empty(Clear(level, 2));
+			Assert.True(level.LevelFinished());
+
+			// A block broken before the call is not brought back by being kept, so it is not
+			// among the blocks reported as standing.
+			level.InitForRendering();
+			level.Blocks[0].Destroyed = true;
+			Block[] standing = Clear(level, 0, b => true);
+			Assert.DoesNotContain(level.Blocks[0], standing);
+			Assert.Equal(level.Blocks.Length - 1, standing.Length);
+		}
 	}
 }
